When a succeeded child deployment event is deserialized, its output variables start out as an empty array until something assigns the real ones. A consumer that reads them too early, or in a pipeline that never assigns them, sees exactly what it would see for a child that produced no variables, so values can be lost silently.

Consumers should be able to ask the event whether its output variables have arrived, and to obtain them in a way that fails clearly when they have not. Reading the existing property must behave as it does today, and the serialized message must not change.

The JSON constructor does not take the output variables. It chains to the public constructor with `Array.Empty<OutputVariableDto>()`, and the real array is expected later through the private setter of `OutputVariables`, which is marked `[DataBusProperty]`. Between those two moments the event looks complete, but it isn't.

The cause is that one value carries two meanings. An empty array says either that the child produced nothing or that nobody has filled the property yet. The comment on the constructor admits as much when it says that a reader that skips the assignment sees zero variables rather than null. Not returning null is kind to loops, but it also hides the mistake: a handler that copies variables to the parent task would copy none and carry on.

I want to keep the empty array for existing readers and still make the two states distinguishable. The cheapest way is a private placeholder, `OutputVariablesNotLoaded`, which the JSON constructor passes in place of the shared empty array. `AreOutputVariablesLoaded` then only has to check whether the property still refers to that instance. The placeholder has to be created with `new OutputVariableDto[0]`, because `Array.Empty` hands out one shared instance per element type, and a sender or loader may well supply that same instance as a legitimate result. A private array that never leaves the class except as the unloaded value cannot be confused that way.

The alternative is a boolean set inside a hand-written setter. That needs a backing field, and the JSON constructor would have to reset the boolean after the public constructor had run. It would also depend on the loader going through the setter. Comparing references keeps `OutputVariables` an auto-property and derives the answer from the state itself, so the two cannot drift apart. Passing null for the unloaded state would be simpler still, but it would break every reader that enumerates the property without a check.

Take a child that produced two variables. After the JSON constructor runs, `OutputVariables.Length` is 0 today, and nothing says that two are still to come. With the placeholder the length is still 0, but `AreOutputVariablesLoaded` is false and `GetLoadedOutputVariables()` throws `InvalidOperationException`. Once the two-element array is assigned, the flag is true and the method returns that array. For a child with no variables, assigning `Array.Empty<OutputVariableDto>()` leaves the length at 0 but turns the flag true, and the method returns the empty array without complaint.

An event built through the public constructor counts as loaded from the start, since its caller supplied the array. That includes a null argument, which is passed through as it is now; I am not adding validation there. One thing still has to be checked: whether the data bus assigns the property even when the stored array is empty. If it skips that step, such an event would keep reporting false, and the method would throw for a child that merely had nothing to say.

The new boolean is a public getter, so Json.NET would write it into the message by default. `[JsonIgnore]` keeps it out, and the placeholder is a private static field, which Json.NET does not serialize. The other accessor is a method, so it is no concern either. The exception text includes the child deployment id, so that a failing handler points at the deployment involved. The comments on the class and on the JSON constructor also need to describe the placeholder, as the latter currently names `Array.Empty`.

Tests should pin down four things: a deserialized event without an assignment has zero variables, a false flag and a throwing accessor; assigning a shared empty array makes it loaded; an event from the public constructor is loaded whatever array it receives; and the serialized JSON contains no `AreOutputVariablesLoaded` entry. The first two need the protected constructor and the private setter, so they would go through Json.NET and reflection, probably much as the data bus does.

@@ -3,7 +3,9 @@
  * ids, the child deployment, its output variables and a warnings-or-errors flag. The public
  * constructor takes every value. The protected JSON constructor omits the output variables and
  * chains to the public one with an empty array, so a deserialized instance starts with no
- * variables.
+ * variables. That array is a private placeholder, so AreOutputVariablesLoaded can tell an
+ * instance whose variables have not arrived yet from one whose child produced none, and
+ * GetLoadedOutputVariables refuses to hand out the placeholder.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,6 +19,13 @@
 {
     public class ChildDeploymentSucceededServiceBusEvent : IChildDeploymentCompletedServiceBusEvent
     {
+        /// <summary>
+        /// Stands in for the output variables until they are assigned. It is recognised by
+        /// reference, so it must be its own instance: Array.Empty is shared and could also arrive
+        /// as a genuine, empty set of variables.
+        /// </summary>
+        static readonly OutputVariableDto[] OutputVariablesNotLoaded = new OutputVariableDto[0];
+
         public ChildDeploymentSucceededServiceBusEvent(
             ExternalServerTaskId externalId,
             SpaceId spaceId,
@@ -36,9 +45,10 @@
         }
 
         /// <summary>
-        /// Newtonsoft.Json uses this constructor. OutputVariables then holds Array.Empty until
-        /// something assigns it through the private setter, so a reader that skips that assignment
-        /// sees zero variables rather than null.
+        /// Newtonsoft.Json uses this constructor. OutputVariables then holds an empty placeholder
+        /// until something assigns it through the private setter, so a reader that skips that
+        /// assignment sees zero variables rather than null. AreOutputVariablesLoaded is false
+        /// for as long as the placeholder is in place.
         /// </summary>
         [JsonConstructor]
         protected ChildDeploymentSucceededServiceBusEvent(
@@ -48,7 +58,7 @@
             ServerTaskId childServerTaskId,
             DeploymentId childDeploymentId,
             bool hasWarningsOrErrors) : this(externalId, spaceId, parentServerTaskId, childServerTaskId,
-            childDeploymentId, Array.Empty<OutputVariableDto>(), hasWarningsOrErrors)
+            childDeploymentId, OutputVariablesNotLoaded, hasWarningsOrErrors)
         {
         }
 
@@ -71,6 +81,28 @@
         public OutputVariableDto[] OutputVariables { get; private set; }
 
         /// <summary>
+        /// False on a deserialized instance until OutputVariables is assigned. When it is true, an
+        /// empty array means that the child produced no output variables. It describes this
+        /// instance only and is not part of the serialized message.
+        /// </summary>
+        [JsonIgnore]
+        public bool AreOutputVariablesLoaded => !ReferenceEquals(OutputVariables, OutputVariablesNotLoaded);
+
+        /// <summary>
+        /// Returns OutputVariables for consumers that must not mistake missing variables for an
+        /// empty set.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The output variables have not been assigned yet.</exception>
+        public OutputVariableDto[] GetLoadedOutputVariables()
+        {
+            if (!AreOutputVariablesLoaded)
+                throw new InvalidOperationException(
+                    $"The output variables of child deployment {ChildDeploymentId} have not been loaded.");
+
+            return OutputVariables;
+        }
+
+        /// <summary>
         /// A true value means the child run succeeded but reported warnings or errors.
         /// </summary>
         public bool HasWarningsOrErrors { get; }
